When the player finishes a job, either directly or through a rival challenge, and comes back to the city panel, the progress bar and percentage already show the new value. Nothing shows how much the city just advanced. The panel should instead climb from the value shown on the last visit to the real one. The completed look should appear only when the bar arrives, and the full-inventory dialog should wait until then.

Coming back from a challenge should also reliably open the challenge's city. Today the lookup can keep whatever city the panel held before.

The city panel draws its progress in one go inside Init. It sets the slider to GetPorcentaje()/100f, picks the completed or in-progress sprite from IsCompletada(), and writes the truncated percentage into lbProgreso. Init runs from BeginState every time the state is entered. So whether the player arrives from the career map, from the results screen or from a challenge, the bar just appears at its final value. A job that moves a city from 40% to 65% looks exactly like opening a city that has sat at 65% for a week. The panel is the natural place to show the gain, and it has no memory of what it showed before.

To show a climb, the panel needs the value it last displayed for each city. An instance field is not enough. Going to a challenge calls StateManager.Instance.LoadLevel("Retos"), and the panel that greets the player afterwards is probably a fresh object. I will keep a static dictionary from city name to the last percentage drawn. Static fields survive level loads in the same run. City names are probably unique within a career, and the name is already used for the title, so it is a reasonable key. An object reference would break if the career data is rebuilt from the server between visits.

Init will keep setting the title and then hand progress to a small preparation step. That step reads the real percentage. If the dictionary holds a lower value for this city, it starts the bar there and arms the animation. Otherwise it draws the real value at once. In both cases it stores the real value right away. So if the player leaves mid-climb, the same climb does not replay on the next visit. Drawing is moved into one method that takes a percentage and a flag saying whether this is the final frame. The sprite shows "barra-completado-big-bocadillo" only when that flag is set and IsCompletada() holds. Otherwise the bar shows the in-progress sprite, so a city finishing from 80% to 100% does not flash the completed look at 80%. The existing remark about 0–100 versus 0–1 and label truncation moves along with those lines, because it still describes them.

Update steps the animation. Each frame it moves the shown percentage toward the target with Mathf.MoveTowards at a speed in percentage points per second. UnityEngine is already imported, and MoveTowards cannot overshoot. When the value reaches the target it clears the flag and draws the final frame. I expose the speed as a public field defaulting to 40, so designers can tune it in the inspector. A zero or negative speed would keep the bar from ever reaching the target, so in that case the value jumps straight to the target.

Take a city last shown at 40% that is now at 65%. Today the panel opens at 65% with "65%" in the label. With the new lines it opens at 40% with "40%", climbs for 25/40 of a second, about 0.6 s, with the label counting through the whole numbers, and settles at 65% with the in-progress sprite because the city is not complete. For a city going from 80% to 100% with IsCompletada() true, the bar climbs for half a second in the in-progress sprite and switches to the completed sprite on the last frame. Today it opens directly at 100% in the completed sprite.

The inventory dialog has to respect the climb. Update queues it as soon as requests are resolved, no message is showing and the queue is empty. Without another condition, the dialog would cover the bar in the first frames of the climb. That is the moment a city completes and items are most likely to have been awarded. I add the animation flag to that condition, so the dialog waits until the bar has arrived. The flag in BeginState that arms the dialog check stays as it is, but its comment has to mention the climb as a further thing the check waits for.

EndState should stop the animation. If the player closes the panel mid-climb, OnCerrar switches to GUICarrera. Update is probably not called for an inactive state, but a frame could still slip through during the window's toggle animation. Clearing the flag in EndState makes that harmless, and the dictionary already holds the final value.

The challenge path is the case where this matters most, and it has its own problem. BeginState looks up the city for Retos.IdTrabajo with three nested loops. The inner break leaves only the job loop. The outer loops then test ciudadActual != null to decide whether to stop. That test does not ask whether the job was found. It asks whether ciudadActual holds anything at all, including whatever it held before BeginState.

Suppose ciudadActual already holds some city, and the challenge job belongs to the second city of the first country. The first city is searched and the job is not there. The middle loop then sees a non-null ciudadActual and breaks, the outer loop breaks too, and the stale city stays. That happens when GUICarrera or GUIResultadosTrabajo has just set ciudadActual, which they do before switching states. It also happens if the serialized field is not null on a fresh instance. In all those cases the player would see the wrong city, and the climb would be measured against that city instead of the one just played.

I will replace the loops with a search that returns the city holding the job as soon as it finds it, or null, without looking at ciudadActual. BeginState takes the result only when it is not null. So an id that matches no city still leaves the city chosen by GUICarrera or the results screen, which is what the current code ends up doing in that case. The search compares trabajoCarrera.idtrabajo with Retos.IdTrabajo directly, the same comparison as today. Retos.IdTrabajo gets no new conversions, and the search takes no parameter whose type would have to match it.

I am deliberately not clearing Retos.IdTrabajo after the lookup. Other screens in the challenge flow probably read it, and Trabajar already resets Retos through LimpiarDatos before each new challenge. Changing when the id dies is a separate decision. The fix only makes the lookup find the right city when the id is set.

Some edge cases. On the first visit to a city in a session, the dictionary has no entry, so the bar is drawn at its real value without animation. That is the same as today. If the percentage went down or stayed the same, there is nothing to climb, and the bar jumps as before. An empty job list does not touch this logic. CalcularTrabajosPendientes and the grid rebuild are unchanged. Callers that set ciudadActual from GUICarrera and GUIResultadosTrabajo keep working the same way, and UITrabajoCiudad still calls Trabajar with the same signature.

A test should pin down several things. A second visit to a city whose percentage rose starts the slider at the old value, ends at the new one and shows the completed sprite only on the final frame. A first visit draws the final value immediately. The inventory dialog is not queued while the climb runs and is queued once it ends. When returning from a challenge with a previously set ciudadActual, the panel opens on the city that owns Retos.IdTrabajo, including when that city is not the first one searched.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// City panel: lists the city's jobs and, once pending requests settle, offers the inventory dialog
+/// City panel: lists the city's jobs, animates the city's progress up from the value shown on the
+/// last visit and, once pending requests and that animation settle, offers the inventory dialog
 /// when items did not fit.
 /// </summary>
 public class GUICiudad : GUIEstadoBase {
@@ -29,25 +30,31 @@
 	//Tiene la lista de trabajos de la ciudad
 	private List<TrabajoCarrera> trabajosOrdenados;
 
+	//Velocidad de la animación de progreso, en puntos de porcentaje por segundo
+	public float VelocidadProgreso = 40f;
+
+	// Last percentage shown for each city, by name. Static so it survives the trip to the Retos
+	// level and back, which rebuilds this panel.
+	private static Dictionary<string, float> porcentajesMostrados = new Dictionary<string, float>();
+
+	//Si la barra de progreso está subiendo hacia su valor real
+	private bool animandoProgreso;
+	//Porcentaje que muestra ahora la barra durante la animación
+	private float porcentajeAnimado;
+	//Porcentaje real de la ciudad, al que llega la animación
+	private float porcentajeObjetivo;
+
 	public override void BeginState() {
 
 		base.BeginState ();
 
-		// Coming back from a challenge, Retos.IdTrabajo picks the city that holds that job. Each
-		// break leaves only its own loop, so the null checks below carry the exit outward.
-		// Otherwise ciudadActual is the one set by GUICarrera before the switch.
+		// Coming back from a challenge, Retos.IdTrabajo picks the city that holds that job, whatever
+		// ciudadActual held before. If no city holds it, or otherwise, ciudadActual is the one set
+		// by GUICarrera before the switch.
 		if (Retos.IdTrabajo >= 0) {
-			foreach (var paisCarrera in DatosJugador.Jugador.carrera.paises){
-				foreach(var ciudadCarrera1 in paisCarrera.ciudades){
-					foreach(var trabajocarrera in ciudadCarrera1.trabajos){
-						if(trabajocarrera.idtrabajo == Retos.IdTrabajo){
-							ciudadActual = ciudadCarrera1;
-							break;
-						}
-					}
-					if(ciudadActual != null) break;
-				}
-				if(ciudadActual != null) break;
+			DatosCiudadCarrera ciudadReto = BuscarCiudadDelReto();
+			if (ciudadReto != null) {
+				ciudadActual = ciudadReto;
 			}
 		}
 
@@ -55,8 +62,8 @@
 
 		this.pnFullScreen.MostrarFondoNegroAlpha ();
 
-		// Armed here so Update checks for items that did not fit only after requests and messages
-		// have cleared.
+		// Armed here so Update checks for items that did not fit only after requests, messages and
+		// the progress animation have cleared.
 		this.resolviendoConflictoInventario = true;
 	}
 
@@ -77,11 +84,7 @@
 
 		//Progreso de Ciudad
 		this.Titulo.text = ciudadActual.nombre.ToUpper();
-		// GetPorcentaje is 0–100 and the slider takes 0–1. The label truncates, so 99.7 shows as
-		// "99%".
-		this.slProgreso.sliderValue = ciudadActual.GetPorcentaje()/100f;
-		this.spProgreso.spriteName = ciudadActual.IsCompletada() ? "barra-completado-big-bocadillo" : "barra-encurso-big-bocadillo";
-		this.lbProgreso.text = ((int)ciudadActual.GetPorcentaje()).ToString() + "%";
+		this.PrepararAnimacionProgreso();
 
 		//Trabajos
 		this.CalcularTrabajosPendientes ();
@@ -110,13 +113,29 @@
 	public override void Update ()
 	{
 		base.Update ();
+
+		//Animación de la barra de progreso de la ciudad
+		if (this.animandoProgreso) {
+			if (this.VelocidadProgreso > 0f) {
+				this.porcentajeAnimado = Mathf.MoveTowards(this.porcentajeAnimado, this.porcentajeObjetivo, this.VelocidadProgreso * Time.deltaTime);
+			} else {
+				this.porcentajeAnimado = this.porcentajeObjetivo;
+			}
+			bool llegado = this.porcentajeAnimado >= this.porcentajeObjetivo;
+			if (llegado) {
+				this.porcentajeAnimado = this.porcentajeObjetivo;
+				this.animandoProgreso = false;
+			}
+			this.MostrarProgreso(this.porcentajeAnimado, llegado);
+		}
 		
 		//Comprobamos si hay que mostrar el dialogo de inventario si es que el jugador ha conseguido subir de ciudad
 		//y se estï¿½n guardando ya sus datos, etc
 		if (this.resolviendoConflictoInventario && 
 			!DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones && 
 			!this.pnFullScreen.IsMostrandoMensaje() &&
-		    !ColaMensajes.TieneMensajesPendientes()) {
+		    !ColaMensajes.TieneMensajesPendientes() &&
+		    !this.animandoProgreso) {
 
 			// Cleared before queuing so the dialog is queued once; a "yes" answer re-arms it to
 			// check again after buying slots.
@@ -156,6 +175,59 @@
 		}
 
 		this.trabajosOrdenados.Reverse ();
+	}
+
+	/// <summary>
+	/// Busca en toda la carrera la ciudad que tiene el trabajo de Retos.IdTrabajo, o null si ninguna lo tiene.
+	/// </summary>
+	private DatosCiudadCarrera BuscarCiudadDelReto() {
+		foreach (var paisCarrera in DatosJugador.Jugador.carrera.paises) {
+			foreach (var ciudadCarrera in paisCarrera.ciudades) {
+				foreach (var trabajoCarrera in ciudadCarrera.trabajos) {
+					if (trabajoCarrera.idtrabajo == Retos.IdTrabajo) {
+						return ciudadCarrera;
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Decide desde dónde arranca la barra de progreso de la ciudad y si tiene que subir animada.
+	/// </summary>
+	private void PrepararAnimacionProgreso() {
+		this.porcentajeObjetivo = ciudadActual.GetPorcentaje();
+
+		// Starts from the value shown on the last visit when it is lower than the real one. A city
+		// never shown before, or one whose progress did not grow, is drawn at its real value.
+		float porcentajeAnterior;
+		if (porcentajesMostrados.TryGetValue(ciudadActual.nombre, out porcentajeAnterior) &&
+		    porcentajeAnterior < this.porcentajeObjetivo) {
+			this.porcentajeAnimado = porcentajeAnterior;
+			this.animandoProgreso = true;
+		} else {
+			this.porcentajeAnimado = this.porcentajeObjetivo;
+			this.animandoProgreso = false;
+		}
+
+		// Stored now, so leaving mid-animation does not replay the same climb next time.
+		porcentajesMostrados[ciudadActual.nombre] = this.porcentajeObjetivo;
+
+		this.MostrarProgreso(this.porcentajeAnimado, !this.animandoProgreso);
+	}
+
+	/// <summary>
+	/// Pinta la barra y el texto de progreso con el porcentaje indicado.
+	/// </summary>
+	private void MostrarProgreso(float porcentaje, bool final) {
+		// The percentage is 0–100 and the slider takes 0–1. The label truncates, so 99.7 shows as
+		// "99%".
+		this.slProgreso.sliderValue = porcentaje/100f;
+		// While climbing the bar keeps the in-progress look; the completed look only appears once it
+		// has reached the city's real value and the city is completed.
+		this.spProgreso.spriteName = (final && ciudadActual.IsCompletada()) ? "barra-completado-big-bocadillo" : "barra-encurso-big-bocadillo";
+		this.lbProgreso.text = ((int)porcentaje).ToString() + "%";
 	}
 
 	//Llamado desde los trabajos cuando clickamos en uno
@@ -189,6 +261,8 @@
 	public override void EndState ()
 	{
 		base.EndState ();
+		//Si salimos a mitad de la animación, la damos por terminada (el valor real ya está guardado)
+		this.animandoProgreso = false;
 		this.pnFullScreen.OcultarFondo ();
 	}
 
